When the token is animated along a route on the island map, whoever started the move has no way to learn that it has reached the end. The walk simply stops, so a follow-up such as opening a panel has to guess the timing from the route length. Let a caller optionally ask to be told, exactly once, when the token arrives, whether the move was requested by anchor or by place. If another animated move, an instant placement or the map's destruction comes first, the old walk should end there and never report arrival. Existing calls must keep working as written.

The animated move is a chain of tweens. MoveToPlace calls Move with a start index of 1, Move copies the route positions into _movePoints, and MoveToPoint plays one leg of 0.5 seconds whose OnComplete is EndMovePoint. That method increments _currentPoint and either starts the next leg or falls out of the method. The falling out is the only trace of arrival, and the comment there says as much: nothing signals it.

Take a route of 5 points. The legs go to points 1, 2, 3 and 4, so the walk lasts 4 times 0.5, that is 2 seconds. After the last leg _currentPoint becomes 5, the test 5 < 5 is false, and the method returns in silence. A caller who wants to act at that moment must know both the leg length and the point count, and both are private matters of this class. With the new lines the same walk reaches the same branch, and there the caller's action runs once.

The shape I want is an optional Action parameter, onArrived, on MoveToAnchor and MoveToPlace. The existing click listening already passes an Action, and InstantMoveToPlace already has an optional argument, so this fits how the class is used. The map generator calls MoveToPlace with just the place, and that call still compiles and passes null, which means nobody is told. A public event is the obvious alternative, but every subscriber would hear about every walk and would have to work out which one ended, and it would have to remember to unsubscribe. The question here belongs to one particular move, so the answer should travel with that move.

The harder part is what happens when a second move begins before the first has finished. At present Move overwrites _movePoints and _currentPoint but leaves the old tween alive, and that tween's OnComplete still points at EndMovePoint. Two chains then share one counter. As long as nobody listens this is only an untidy walk, but once arrival is reported it becomes a wrong answer.

Suppose a second route, also of 5 points, starts 0.25 seconds into a leg of the first, and count time from the start of that old leg. At 0.5 the old leg completes, moves the counter from 1 to 2 and starts a tween to point 2 while the new leg to point 1 is still playing. At 0.75 the new leg completes and the counter goes to 3; at 1.0 it goes to 4; at 1.25 it goes to 5 and that chain ends, although a tween towards point 4 has another 0.25 seconds to run. At 1.5 that one finishes too and the counter reaches 6. A naive report in the final branch would therefore come early, and would come twice unless it were cleared.

So I keep the current leg in _moveTween and stop it before a new move is set up. StopMove kills the tween and forgets both the tween and the waiting action. DOTween's Kill without arguments neither jumps to the end value nor runs OnComplete, which is exactly what an abandoned walk needs. In the example above, the second route then runs alone from 0.25 and arrives at 2.25, with one report for the second caller and none for the first.

Instant placement needs the same treatment. Today it writes the token's position while a running tween may still be writing it too, so the tween would pull the token away again on its next update, and the walk would later report an arrival nobody expects. I call StopMove immediately before the position is assigned, not at the top of the method. The placement can also be turned down when the chosen point lies past the route, and in that case the token has not been placed, so a running move has no reason to end.

The last way for a walk to end early is the map going away. DOTween runs its tweens outside this component, so destroying the component does not by itself stop them. An OnDestroy that calls StopMove keeps the action from being called on behalf of a map that no longer exists. Merely hiding the map is a different matter: I leave it alone, since the walk probably ought to finish in that case as it does now.

Order matters at the moment of arrival. A natural use of the action is to send the token onwards, which calls Move again from inside EndMovePoint. If I invoked the action first and cleared the fields afterwards, I would wipe out the tween and the action that the new move has just stored. I therefore copy the action to a local, set both fields to null and only then call it. This also guarantees that it cannot run a second time, and an exception thrown by the action finds the state already clean.

Some things stay deliberately as they are. The leg still lasts 0.5 seconds with linear easing, the first route point is still skipped, and the log line in EndMovePoint remains. A route with a single point still fails in MoveToPoint, because index 1 does not exist there; the caller gets that exception immediately, so it is not left waiting for a report. An unknown anchor is resolved by FindPlace, which probably falls back to some place, and arrival would then be reported for that place.

One visible change reaches callers that never pass an action: starting a walk or placing the token during a walk now ends the earlier one cleanly. I think that is right, since the newest request is the one that should count, and a promise of arrival cannot be kept without it.

A play mode test should pin down a few things. A 5-point route reports once, with the token at the last point, and not before the fourth leg ends. A second move halfway through a leg reports only for the second caller. An instant placement during a walk leaves the token where it was put and reports nothing, and so does destroying the component. Finally, an action that starts another move should see that move run to its own end and report in turn.

@@ -58,6 +58,16 @@
         private List<Vector3> _movePoints;
 
         /// <summary>
+        /// Tween of the leg being played; null when no move is running.
+        /// </summary>
+        private Tween _moveTween;
+
+        /// <summary>
+        /// What to call when the running move reaches its last point; null when nobody asked.
+        /// </summary>
+        private Action _onArrived;
+
+        /// <summary>
         /// Anchor view on each place's last marker, parallel to _points; an entry is null when that
         /// marker has no AnchorViewUid.
         /// </summary>
@@ -87,6 +97,13 @@
             // The layer is resolved here and assigned to every marker by Initialiaze, so
             // Initialiaze must run after Awake.
             _layer = LayerMask.NameToLayer("Map");
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween runs the tween outside this component, so it has to be stopped here, or it
+            // could still report arrival on a destroyed map.
+            StopMove();
         }
 
         public GameObject GetAnchor(int anchor)
@@ -188,9 +205,12 @@
             InstantMoveToPlace(FindPlace(anchor), shift);
         }
 
-        public void MoveToAnchor(int anchor)
-        {
-            MoveToPlace(FindPlace(anchor));
+        /// <summary>
+        /// Animates the token to the anchor's place; onArrived follows the rules of MoveToPlace.
+        /// </summary>
+        public void MoveToAnchor(int anchor, Action onArrived = null)
+        {
+            MoveToPlace(FindPlace(anchor), onArrived);
         }
 
         private void GetAllAnchorView()
@@ -256,6 +276,10 @@
             if (pointNumber == 0)
                 pointNumber = 1;
 
+            // A running move would pull the token away again, so an actual placement ends it. A
+            // placement turned down above leaves the move alone.
+            StopMove();
+
             _player.transform.position = _points[place].Points[pointNumber].position;
         }
 
@@ -264,31 +288,53 @@
             return _player.transform.position;
         }
 
-        public void MoveToPlace(int place)
-        {
-            Move(place, 1);
-        }
-
-        /// <summary>
-        /// Snapshots the whole route, then tweens the token from fromPoint onward; MoveToPlace
-        /// starts at 1, so the first route point is skipped.
-        /// </summary>
-        private void Move(int place, int fromPoint)
-        {
+        /// <summary>
+        /// Animates the token along the route of a place. onArrived is called once, when the token
+        /// reaches the last point; it is never called if another move, an instant placement or
+        /// the destruction of the map comes first.
+        /// </summary>
+        public void MoveToPlace(int place, Action onArrived = null)
+        {
+            Move(place, 1, onArrived);
+        }
+
+        /// <summary>
+        /// Ends any running move and snapshots the whole route, then tweens the token from
+        /// fromPoint onward; MoveToPlace starts at 1, so the first route point is skipped.
+        /// </summary>
+        private void Move(int place, int fromPoint, Action onArrived)
+        {
+            // Two chains would share _currentPoint and report arrival at the wrong time.
+            StopMove();
+
             _movePoints = new List<Vector3>();
             foreach (var t in _points[place].Points)
             {
                 _movePoints.Add(t.position);
             }
             _currentPoint = fromPoint;
+            _onArrived = onArrived;
             MoveToPoint();
+        }
+
+        /// <summary>
+        /// Ends the running move, if any, where the token is now and without reporting arrival.
+        /// </summary>
+        private void StopMove()
+        {
+            // Kill does not run OnComplete, so the chain ends with this leg.
+            if (_moveTween != null)
+                _moveTween.Kill();
+
+            _moveTween = null;
+            _onArrived = null;
         }
 
         private void MoveToPoint()
         {
             // Each leg lasts 0.5 seconds with linear easing, and OnComplete chains the next leg,
             // so a route of n points started at 1 takes (n-1)*0.5 seconds.
-            _player.transform.DOMove(_movePoints[_currentPoint], 0.5f).SetEase(Ease.Linear).OnComplete(EndMovePoint);
+            _moveTween = _player.transform.DOMove(_movePoints[_currentPoint], 0.5f).SetEase(Ease.Linear).OnComplete(EndMovePoint);
         }
 
         private int _currentPoint;
@@ -298,11 +344,20 @@
             _currentPoint++;
             Debug.Log("current=" + _currentPoint);
 
-            // The chain stops after the last point, and nothing signals arrival.
+            // The chain stops after the last point, where arrival is reported.
             if (_currentPoint < _movePoints.Count)
             {
                 MoveToPoint();
-            }
+                return;
+            }
+
+            // The state is cleared before the call, so onArrived may start the next move itself.
+            var onArrived = _onArrived;
+            _moveTween = null;
+            _onArrived = null;
+
+            if (onArrived != null)
+                onArrived();
         }               
     }
 }
